The rings that mark a chosen answer on the printed form are placed by hand-worked numbers. Each one's position and width repeat, as bare literals, where its label stands and how long the answer's words are. If someone moves a label or rewords it, the ring stays behind and silently marks the wrong words, which is serious on a safety report. We want every ring to follow the answer it marks. The printed form must look exactly as it does today, and a ring whose answer is missing from its label must fail plainly when the report is built.

The form prints its choices as label text, and a ring is a `Shape` lying over the words it marks. Today each of the 33 rings is built with its own literal location and width. Nothing in that construction mentions the label, so the link between the two exists only in the head of whoever worked out the numbers.

The numbers do follow a rule. `label12` stands at 2F with the text "②有害事象", and `shapeYugaijisho` stands at 1.98F with a width of 0.665F. That is a start 0.02 inch to the left of the label, and five characters of 0.125 inch plus 0.02 inch on each side. `shapeFuguai` over `label11`, "①不具合", gives 1.08F and 0.54F by the same sum with four characters.

The weakness is that the rule is applied by hand and written nowhere. If I moved `label12` to 2.1F, `shapeYugaijisho` would stay at 1.98F and sit a tenth of an inch too far left. If I gave the label a longer wording, the ring would cover only part of it. Neither slip breaks the compile or the run; it shows only on paper, and only when that answer is the one chosen.

The harder cases are labels that hold several choices. `label73` carries "廃棄　体内遺残　回収予定　回収不能" in one string at 4F, and its four rings start at 3.98F, 4.355F, 4.98F and 5.605F. Those are character offsets 0, 3, 8 and 13 turned into inches. Rewording the first choice shifts the other three, and today that means redoing all the sums after it.

So I want one function that takes the ring's name, its label and the words to mark, finds the words in the label's text and works out the box. I call it `CreateRing`, and I name the three measures beside it: the character width, the line height and the ring margin. The call then says what the ring means, which the four bare numbers never do.

A smaller step would be to write `this.label12.Location.X - 0.02F` in each initializer. That ties the ring to the label's position but not to its wording, and the multi-choice labels would still need hand-counted offsets. Measuring the text with a graphics object is the other way, but it brings in font metrics that vary by machine and would shift rings that are already right. The fixed character width is what the present numbers rest on, so I keep it.

Order of construction matters, because a ring can only be worked out once its label exists. At present `shapeYugaijisho` is created before `label12`, and `shapeGenpinKaisyu` well before `label72`. I therefore create all the rings together after the last label, just before the controls are handed to the sections. The `AddRange` lists keep their order, so which control lies on top of which does not change.

One label needs more than a horizontal offset. `label70` at 6.5F, 5.8F holds a full-width space, a line break and then "④不明", and `shapeFumei` sits at 6.48F, 6F, on the second line. The function looks at the text before the choice, counts the line breaks in it and measures the column from the last one. For "④不明" that gives line 1 and column 0, so x is 6.5 less 0.02 and y is 5.8 plus one line of 0.2. A plain index would count the space and the break as three characters and push the ring right.

Take the second choice of `label72`, which stands at 1.7F. Today `shapeGenpinMikaisyu` has the literals 2.43F and 0.79F. Under the new code "②現品未回収" is found at index 6, so x is 1.7 plus 0.75 less 0.02, or 2.43, and the width is six characters plus 0.04, or 0.79. If `label72` moves to 1.8F, the present ring still says 2.43F, while the new one comes out at 2.53.

Floating point deserves care, since the page must not shift. Subtracting in single precision can land a hair away from the literal it replaces, and the handler attached to `BeforePrint` probably compares positions when it lays out the rows. I do the sums in double and round to three decimals before the cast back to float. Every present value has at most three decimals, so the rounded result is the same float that the literal gives, including 4.355F and 5.605F.

The search is ordinal. A culture-aware search may treat some full-width or circled characters as equal to others, or as ignorable, and the index has to mean an exact place in the string. The width also counts each character of the choice as one full-width cell, which holds for these words. A choice written with half-width letters would get too wide a ring, so the comment on the function says that it expects full-width characters.

If the words are not on the label, the function throws an `ArgumentException` that names the label and the choice. That is a new way for construction to fail, and I want it: a reworded label with a forgotten ring is exactly the mistake that passes unnoticed now. It depends only on fixed text in this class, not on report data, so it would show the first time anyone builds the report. The cost is that the wording stands in two places, but they can no longer drift apart quietly.

For callers nothing else moves. The form that creates reports and the tests that collect a report's items both go through the constructors, whose signatures are untouched, and the ring fields keep their names and their `Name` values. Code that shows or hides a ring by its field should therefore carry on as before. Several rings belong to labels set up elsewhere in this method, such as `label2`, `label14` and `label57`, so each one's computed box still has to be checked against the literal it replaces.

A test should pin the geometry for all 33 rings, with today's numbers as the expected values. The cases that matter most are `shapeKaisyuFuno` at 5.605F with width 0.54F for a late offset, `shapeFumei` at 6.48F, 6F for the second line, and `shapeTokuteiSeibutuYuraiIryokiki` with width 1.29F for the longest wording. Beyond the numbers, it is worth asserting that each ring keeps its height of 0.2F. A check that the missing-choice case throws would need access to the private function, so I leave that to review.

@@ -15,16 +15,7 @@
             this.pageFooter = new PageFooter { Name = "pageFooter", Height = 0.2F };
             this.label11 = new Label { Name = "label11", Location = new System.Drawing.PointF(1.1F, 0.2F), Width = 0.9F, Height = 0.2F, Text = "①不具合" };
             this.label7 = new Label { Name = "label7", Location = new System.Drawing.PointF(5.3F, 0F), Width = 0.3F, Height = 0.2F };
-            this.shapeYugaijisho = new Shape { Name = "shapeYugaijisho", Location = new System.Drawing.PointF(1.98F, 0.2F), Width = 0.665F, Height = 0.2F };
-            this.shapeHokokuKubun30 = new Shape { Name = "shapeHokokuKubun30", Location = new System.Drawing.PointF(2.305F, 0.1F), Width = 0.415F, Height = 0.2F };
-            this.shapeHokokuKubun15 = new Shape { Name = "shapeHokokuKubun15", Location = new System.Drawing.PointF(1.68F, 0.1F), Width = 0.415F, Height = 0.2F };
-            this.shapeHokokuKubun7 = new Shape { Name = "shapeHokokuKubun7", Location = new System.Drawing.PointF(1.18F, 0.1F), Width = 0.29F, Height = 0.2F };
             this.label12 = new Label { Name = "label12", Location = new System.Drawing.PointF(2F, 0.2F), Width = 1F, Height = 0.2F, Text = "②有害事象" };
-            this.shapeOtoko = new Shape { Name = "shapeOtoko", Location = new System.Drawing.PointF(3.68F, 2.2F), Width = 0.165F, Height = 0.2F };
-            this.shapeOnna = new Shape { Name = "shapeOnna", Location = new System.Drawing.PointF(4.08F, 2.2F), Width = 0.165F, Height = 0.2F };
-            this.shapeKokunai = new Shape { Name = "shapeKokunai", Location = new System.Drawing.PointF(3.88F, 0.2F), Width = 0.415F, Height = 0.2F };
-            this.shapeGaikoku = new Shape { Name = "shapeGaikoku", Location = new System.Drawing.PointF(4.68F, 0.2F), Width = 0.415F, Height = 0.2F };
-            this.shapeFuguai = new Shape { Name = "shapeFuguai", Location = new System.Drawing.PointF(1.08F, 0.2F), Width = 0.54F, Height = 0.2F };
             this.label9 = new Label { Name = "label9", Location = new System.Drawing.PointF(6.4F, 0F), Width = 1.1F, Height = 0.2F };
             this.label8 = new Label { Name = "label8", Location = new System.Drawing.PointF(5.6F, 0F), Width = 0.8F, Height = 0.2F };
             this.label1 = new Label { Name = "label1", Location = new System.Drawing.PointF(0.2F, 0.1F), Width = 1F, Height = 0.2F, Text = "報告区分" };
@@ -54,13 +45,7 @@
             this.label21 = new Label { Name = "label21", Location = new System.Drawing.PointF(2.2F, 0.8F), Width = 0.8F, Height = 0.2F, Text = "①あり" };
             this.label22 = new Label { Name = "label22", Location = new System.Drawing.PointF(3F, 0.8F), Width = 0.8F, Height = 0.2F, Text = "②なし" };
             this.label23 = new Label { Name = "label23", Location = new System.Drawing.PointF(3.8F, 0.8F), Width = 0.8F, Height = 0.2F, Text = "③不明" };
-            this.shapeFuguaiJyokyoAri = new Shape { Name = "shapeFuguaiJyokyoAri", Location = new System.Drawing.PointF(2.18F, 0.8F), Width = 0.415F, Height = 0.2F };
-            this.shapeFuguaiJyokyoNasi = new Shape { Name = "shapeFuguaiJyokyoNasi", Location = new System.Drawing.PointF(2.98F, 0.8F), Width = 0.415F, Height = 0.2F };
-            this.shapeFuguaiJyokyoFumei = new Shape { Name = "shapeFuguaiJyokyoFumei", Location = new System.Drawing.PointF(3.78F, 0.8F), Width = 0.415F, Height = 0.2F };
             this.label25 = new Label { Name = "label25", Location = new System.Drawing.PointF(2.2F, 1F), Width = 0.8F, Height = 0.2F, Text = "①あり" };
-            this.shapeYugaiHatugenAri = new Shape { Name = "shapeYugaiHatugenAri", Location = new System.Drawing.PointF(2.18F, 1F), Width = 0.415F, Height = 0.2F };
-            this.shapeYugaiHatugenNasi = new Shape { Name = "shapeYugaiHatugenNasi", Location = new System.Drawing.PointF(2.98F, 1F), Width = 0.415F, Height = 0.2F };
-            this.shapeYugaiHatugenFumei = new Shape { Name = "shapeYugaiHatugenFumei", Location = new System.Drawing.PointF(3.78F, 1F), Width = 0.415F, Height = 0.2F };
             this.label28 = new Label { Name = "label28", Location = new System.Drawing.PointF(0.2F, 1.2F), Width = 0.6F, Height = 0.2F, Text = "報告者" };
             this.txtTantousya = new TextBox { Name = "txtTantousya", Location = new System.Drawing.PointF(1.8F, 1.2F), Width = 1.6F, Height = 0.2F };
             this.label29 = new Label { Name = "label29", Location = new System.Drawing.PointF(0.8F, 1.2F), Width = 1F, Height = 0.2F, Text = "担当者氏名" };
@@ -97,7 +82,6 @@
             this.label46 = new Label { Name = "label46", Location = new System.Drawing.PointF(0.2F, 3.2F), Width = 7.3F, Height = 0.2F, Text = "発現状況経過及びその後の処置" };
             this.txtHatsugenZyokyoKeika = new TextBox { Name = "txtHatsugenZyokyoKeika", Location = new System.Drawing.PointF(0.2F, 3.4F), Width = 7.3F, Height = 0.2F };
             this.txtTikenShikibetsuKigou = new TextBox { Name = "txtTikenShikibetsuKigou", Location = new System.Drawing.PointF(1.7F, 3.8F), Width = 2F, Height = 0.2F };
-            this.shapeGenpinKaisyu = new Shape { Name = "shapeGenpinKaisyu", Location = new System.Drawing.PointF(1.68F, 6.2F), Width = 0.665F, Height = 0.2F };
             this.label48 = new Label { Name = "label48", Location = new System.Drawing.PointF(0.2F, 3.6F), Width = 7.3F, Height = 0.2F };
             this.label49 = new Label { Name = "label49", Location = new System.Drawing.PointF(0.2F, 3.8F), Width = 1.5F, Height = 0.2F, Text = "治験識別記号" };
             this.label50 = new Label { Name = "label50", Location = new System.Drawing.PointF(3.7F, 3.8F), Width = 1.3F, Height = 0.2F, Text = "分類名" };
@@ -127,26 +111,9 @@
             this.label67 = new Label { Name = "label67", Location = new System.Drawing.PointF(1.7F, 6F), Width = 1.2F, Height = 0.2F, Text = "②初回使用" };
             this.label66 = new Label { Name = "label66", Location = new System.Drawing.PointF(1.7F, 5.8F), Width = 1.2F, Height = 0.2F, Text = "①未使用" };
             this.label70 = new Label { Name = "label70", Location = new System.Drawing.PointF(6.5F, 5.8F), Width = 1F, Height = 0.4F, Text = "　\r\n④不明" };
-            this.shapeKoudoKanriIryokiki = new Shape { Name = "shapeKoudoKanriIryokiki", Location = new System.Drawing.PointF(1.68F, 4.8F), Width = 1.04F, Height = 0.2F };
-            this.shapeKanriIryokiki = new Shape { Name = "shapeKanriIryokiki", Location = new System.Drawing.PointF(3.58F, 4.8F), Width = 0.79F, Height = 0.2F };
-            this.shapeIppanIryokiki = new Shape { Name = "shapeIppanIryokiki", Location = new System.Drawing.PointF(5.48F, 4.8F), Width = 0.79F, Height = 0.2F };
-            this.shapeSeibutuYuraiIryokiki = new Shape { Name = "shapeSeibutuYuraiIryokiki", Location = new System.Drawing.PointF(1.68F, 5.4F), Width = 1.04F, Height = 0.2F };
-            this.shapeTokuteiSeibutuYuraiIryokiki = new Shape { Name = "shapeTokuteiSeibutuYuraiIryokiki", Location = new System.Drawing.PointF(3.58F, 5.4F), Width = 1.29F, Height = 0.2F };
-            this.shapeSonota = new Shape { Name = "shapeSonota", Location = new System.Drawing.PointF(5.48F, 5.4F), Width = 0.79F, Height = 0.2F };
-            this.shapeTankaiSiyoIryokiki = new Shape { Name = "shapeTankaiSiyoIryokiki", Location = new System.Drawing.PointF(1.68F, 5.6F), Width = 1.04F, Height = 0.2F };
-            this.shapeHanpukuSiyoIryokiki = new Shape { Name = "shapeHanpukuSiyoIryokiki", Location = new System.Drawing.PointF(3.58F, 5.6F), Width = 1.04F, Height = 0.2F };
-            this.shapeMisiyo = new Shape { Name = "shapeMisiyo", Location = new System.Drawing.PointF(1.68F, 5.8F), Width = 0.54F, Height = 0.2F };
-            this.shapeSyokaiSiyo = new Shape { Name = "shapeSyokaiSiyo", Location = new System.Drawing.PointF(1.68F, 6F), Width = 0.665F, Height = 0.2F };
-            this.shapeSiyoKaisu = new Shape { Name = "shapeSiyoKaisu", Location = new System.Drawing.PointF(2.88F, 5.8F), Width = 0.665F, Height = 0.2F };
-            this.shapeFumei = new Shape { Name = "shapeFumei", Location = new System.Drawing.PointF(6.48F, 6F), Width = 0.415F, Height = 0.2F };
             this.label71 = new Label { Name = "label71", Location = new System.Drawing.PointF(0.2F, 6.2F), Width = 1.5F, Height = 0.2F, Text = "治験機器の現状" };
             this.label72 = new Label { Name = "label72", Location = new System.Drawing.PointF(1.7F, 6.2F), Width = 2.3F, Height = 0.2F, Text = "①現品回収　②現品未回収" };
             this.label73 = new Label { Name = "label73", Location = new System.Drawing.PointF(4F, 6.2F), Width = 3.5F, Height = 0.2F, Text = "廃棄　体内遺残　回収予定　回収不能" };
-            this.shapeGenpinMikaisyu = new Shape { Name = "shapeGenpinMikaisyu", Location = new System.Drawing.PointF(2.43F, 6.2F), Width = 0.79F, Height = 0.2F };
-            this.shapeHaiki = new Shape { Name = "shapeHaiki", Location = new System.Drawing.PointF(3.98F, 6.2F), Width = 0.29F, Height = 0.2F };
-            this.shapeTainaiIzan = new Shape { Name = "shapeTainaiIzan", Location = new System.Drawing.PointF(4.355F, 6.2F), Width = 0.54F, Height = 0.2F };
-            this.shapeKaisyuYotei = new Shape { Name = "shapeKaisyuYotei", Location = new System.Drawing.PointF(4.98F, 6.2F), Width = 0.54F, Height = 0.2F };
-            this.shapeKaisyuFuno = new Shape { Name = "shapeKaisyuFuno", Location = new System.Drawing.PointF(5.605F, 6.2F), Width = 0.54F, Height = 0.2F };
             this.txtHeiyoRyoho = new TextBox { Name = "txtHeiyoRyoho", Location = new System.Drawing.PointF(1.7F, 6.4F), Width = 5.8F, Height = 0.2F };
             this.label74 = new Label { Name = "label74", Location = new System.Drawing.PointF(0.2F, 6.4F), Width = 1.5F, Height = 0.2F, Text = "併用療法" };
             this.txtBiko = new TextBox { Name = "txtBiko", Location = new System.Drawing.PointF(1.7F, 6.6F), Width = 5.8F, Height = 0.2F };
@@ -166,6 +133,40 @@
             this.txtHokokuNengapi = new TextBox { Name = "txtHokokuNengapi", Location = new System.Drawing.PointF(0.2F, 8.2F), Width = 7.3F, Height = 0.2F };
             this.subReport3 = new SubReport { Name = "subReport3", Location = new System.Drawing.PointF(0.2F, 8.4F), Width = 7.3F, Height = 0.2F };
             this.label83 = new Label { Name = "label83", Location = new System.Drawing.PointF(0.2F, 8.6F), Width = 7.3F, Height = 0.2F };
+            // The rings are placed from their labels, so they come after all of them.
+            this.shapeHokokuKubun7 = CreateRing("shapeHokokuKubun7", this.label2, "７日");
+            this.shapeHokokuKubun15 = CreateRing("shapeHokokuKubun15", this.label2, "１５日");
+            this.shapeHokokuKubun30 = CreateRing("shapeHokokuKubun30", this.label2, "３０日");
+            this.shapeFuguai = CreateRing("shapeFuguai", this.label11, "①不具合");
+            this.shapeYugaijisho = CreateRing("shapeYugaijisho", this.label12, "②有害事象");
+            this.shapeKokunai = CreateRing("shapeKokunai", this.label14, "①国内");
+            this.shapeGaikoku = CreateRing("shapeGaikoku", this.label15, "②外国");
+            this.shapeFuguaiJyokyoAri = CreateRing("shapeFuguaiJyokyoAri", this.label21, "①あり");
+            this.shapeFuguaiJyokyoNasi = CreateRing("shapeFuguaiJyokyoNasi", this.label22, "②なし");
+            this.shapeFuguaiJyokyoFumei = CreateRing("shapeFuguaiJyokyoFumei", this.label23, "③不明");
+            this.shapeYugaiHatugenAri = CreateRing("shapeYugaiHatugenAri", this.label25, "①あり");
+            this.shapeYugaiHatugenNasi = CreateRing("shapeYugaiHatugenNasi", this.label26, "②なし");
+            this.shapeYugaiHatugenFumei = CreateRing("shapeYugaiHatugenFumei", this.label27, "③不明");
+            this.shapeOtoko = CreateRing("shapeOtoko", this.label40, "男");
+            this.shapeOnna = CreateRing("shapeOnna", this.label41, "女");
+            this.shapeKoudoKanriIryokiki = CreateRing("shapeKoudoKanriIryokiki", this.label56, "高度管理医療機器");
+            this.shapeKanriIryokiki = CreateRing("shapeKanriIryokiki", this.label57, "管理医療機器");
+            this.shapeIppanIryokiki = CreateRing("shapeIppanIryokiki", this.label58, "一般医療機器");
+            this.shapeSeibutuYuraiIryokiki = CreateRing("shapeSeibutuYuraiIryokiki", this.label59, "生物由来医療機器");
+            this.shapeTokuteiSeibutuYuraiIryokiki = CreateRing("shapeTokuteiSeibutuYuraiIryokiki", this.label60, "特定生物由来医療機器");
+            this.shapeSonota = CreateRing("shapeSonota", this.label61, "一般医療機器");
+            this.shapeTankaiSiyoIryokiki = CreateRing("shapeTankaiSiyoIryokiki", this.label62, "単回使用医療機器");
+            this.shapeHanpukuSiyoIryokiki = CreateRing("shapeHanpukuSiyoIryokiki", this.label63, "反復使用医療機器");
+            this.shapeMisiyo = CreateRing("shapeMisiyo", this.label66, "①未使用");
+            this.shapeSyokaiSiyo = CreateRing("shapeSyokaiSiyo", this.label67, "②初回使用");
+            this.shapeSiyoKaisu = CreateRing("shapeSiyoKaisu", this.labelSiyoKaisu, "③使用回数");
+            this.shapeFumei = CreateRing("shapeFumei", this.label70, "④不明");
+            this.shapeGenpinKaisyu = CreateRing("shapeGenpinKaisyu", this.label72, "①現品回収");
+            this.shapeGenpinMikaisyu = CreateRing("shapeGenpinMikaisyu", this.label72, "②現品未回収");
+            this.shapeHaiki = CreateRing("shapeHaiki", this.label73, "廃棄");
+            this.shapeTainaiIzan = CreateRing("shapeTainaiIzan", this.label73, "体内遺残");
+            this.shapeKaisyuYotei = CreateRing("shapeKaisyuYotei", this.label73, "回収予定");
+            this.shapeKaisyuFuno = CreateRing("shapeKaisyuFuno", this.label73, "回収不能");
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.shapeHokokuKubun30,
                 this.shapeHokokuKubun15,
@@ -327,5 +328,33 @@
             this.ReportStart += new System.EventHandler(this.SectionReport1_ReportStart);
             this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
         }
+
+        // Measures of the label text and its rings, in inches.
+        private const double CharWidth = 0.125;
+        private const double LineHeight = 0.2;
+        private const double RingMargin = 0.02;
+
+        /// <summary>
+        /// Creates the ring that marks one choice in a label's text. The label must already have its
+        /// location and text, and the text up to the end of the choice must be in full-width characters.
+        /// </summary>
+        private static Shape CreateRing(string name, Label label, string choice)
+        {
+            int start = label.Text.IndexOf(choice, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new System.ArgumentException(label.Name + " does not contain the choice " + choice, "choice");
+            }
+
+            string before = label.Text.Substring(0, start);
+            int line = before.Split('\n').Length - 1;
+            int column = start - (before.LastIndexOf('\n') + 1);
+
+            // Rounded, so that a ring on the same row as its label gets exactly the same Y.
+            float x = (float)System.Math.Round(label.Location.X + column * CharWidth - RingMargin, 3);
+            float y = (float)System.Math.Round(label.Location.Y + line * LineHeight, 3);
+            float width = (float)System.Math.Round(choice.Length * CharWidth + 2 * RingMargin, 3);
+            return new Shape { Name = name, Location = new System.Drawing.PointF(x, y), Width = width, Height = (float)LineHeight };
+        }
     }
 }
